The lookup of a single preferential control row and the listing for a document and shareholder each spell out the same selected columns, aliases and table. The two copies have to be kept identical by hand, and a column changed in only one would leave the two reads returning different fields. That part of the query should be stated once, with both reads sending the same SQL as today.

Selecionar and Listar both build their query by appending the same nine fragments: the SELECT keyword, seven columns of TFRECTRL_ACIO_APRF with their aliases, and the FROM clause. Only the WHERE part differs, since Selecionar also filters on NUM_IDT_CTRL_ACIO_APRF. The aliases matter because they are the names the reader exposes to ControleAcionarioPreferencialHelper, yet the comment saying so sits only in Selecionar. Someone who renames an alias or adds a column while working in Listar gets no hint that a second copy exists. The compiler cannot help either, because each copy is just text; the mismatch would probably surface only when a row is mapped at run time.

I want the shared part in a private constant, CONSULTA_BASE, which each method appends before its own conditions. A constant fits because this text has no variable piece: every value the queries need arrives through a named parameter in the WHERE clause. A helper method returning a prepared StringBuilder would also work, but it would hide where the builder is created and add a call for what is only fixed text. Going further and folding the first two WHERE conditions into the constant is tempting, since both methods share them too. I leave them out so that each method still shows its whole filter next to its own name, and the constant stays usable for a read with a different filter.

The point to be careful about is spacing. Each fragment starts and ends with a space, and I keep every fragment exactly as it is, joined in the same order, so the resulting string does not change by a single character. The FROM fragment keeps its trailing space, so the WHERE that follows cannot run into the table name. The note about the aliases moves to the constant, where it covers both readers instead of one.

Take document 10 and shareholder 3 passed to Listar. Today the text begins with " SELECT  NUM_SEQ_DOCM NumeroSequencialDocumento, " and runs through " PERC_ACAO PercentualAcao  FROM TFRECTRL_ACIO_APRF  WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ", double spaces included. With the constant it is the same text, and neither 10 nor 3 appears in it. For Selecionar with 10, 3 and 2 the prefix is likewise identical, followed by its three conditions. If an alias were altered in Listar alone, the present lines would give the two methods different column names; afterwards there is a single place to alter and both follow.

Callers should notice nothing: the signatures stay, and the business layer that casts the result of Listar to a List is unaffected, since only the assembly of the query text changes. A test worth having saves a row with distinct values in every column, reads it through both methods and checks that all seven fields agree. Comparing the command text of each method before and after would pin the spacing as well, if the Database object allows it to be captured, which still has to be checked.

@@ -35,6 +35,22 @@
         /// </summary>
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// Columns and table shared by Selecionar and Listar, which append their own WHERE clause.
+        /// The aliases are the column names the reader exposes to
+        /// ControleAcionarioPreferencialHelper.
+        /// </summary>
+        private const string CONSULTA_BASE =
+            " SELECT " +
+            " NUM_SEQ_DOCM NumeroSequencialDocumento, " +
+            " NUM_IDT_ACIO NumeroIdentificacaoAcionista, " +
+            " NUM_IDT_CTRL_ACIO_APRF NumeroSequencialClassePreferencial, " +
+            " COD_TIPO_REG TipoClasseControleAcionario, " +
+            " COD_CLAS_APRF CodigoClasseAcaoPreferencial, " +
+            " QTE_ACAO QuantidadeAcao, " +
+            " PERC_ACAO PercentualAcao " +
+            " FROM TFRECTRL_ACIO_APRF ";
+
         #region Construtores
         /// <summary>
         /// base(database, assinatura) runs before the check, so the base constructor has already
@@ -176,17 +192,7 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.Append(" SELECT ");
-                // The aliases are the column names the reader exposes to
-                // ControleAcionarioPreferencialHelper.
-                query.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                query.Append(" NUM_IDT_ACIO NumeroIdentificacaoAcionista, ");
-                query.Append(" NUM_IDT_CTRL_ACIO_APRF NumeroSequencialClassePreferencial, ");
-                query.Append(" COD_TIPO_REG TipoClasseControleAcionario, ");
-                query.Append(" COD_CLAS_APRF CodigoClasseAcaoPreferencial, ");
-                query.Append(" QTE_ACAO QuantidadeAcao, ");
-                query.Append(" PERC_ACAO PercentualAcao ");
-                query.Append(" FROM TFRECTRL_ACIO_APRF ");
+                query.Append(CONSULTA_BASE);
                 query.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
                 query.Append(" AND	NUM_IDT_ACIO = @NumeroIdentificacaoAcionista ");
                 query.Append(" AND	NUM_IDT_CTRL_ACIO_APRF = @NumeroSequencialClassePreferencial ");
@@ -228,15 +234,7 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.Append(" SELECT ");
-                query.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                query.Append(" NUM_IDT_ACIO NumeroIdentificacaoAcionista, ");
-                query.Append(" NUM_IDT_CTRL_ACIO_APRF NumeroSequencialClassePreferencial, ");
-                query.Append(" COD_TIPO_REG TipoClasseControleAcionario, ");
-                query.Append(" COD_CLAS_APRF CodigoClasseAcaoPreferencial, ");
-                query.Append(" QTE_ACAO QuantidadeAcao, ");
-                query.Append(" PERC_ACAO PercentualAcao ");
-                query.Append(" FROM TFRECTRL_ACIO_APRF ");
+                query.Append(CONSULTA_BASE);
                 query.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
                 query.Append(" AND	NUM_IDT_ACIO = @NumeroIdentificacaoAcionista ");
 
